The titan check in the first-game tests only covers whichever titan type the scene happens to roll. Each run checks one of ATTACK+, DEFENCE+ and SPEED+, so a broken branch for the other two can pass most of the time. The hazard check has the same problem, because the hazard type is also left to chance. It also keeps calling the spawner until a hazard appears, so it can hang instead of failing. Every titan type and every hazard type should be checked on every run. A spawn that never happens should fail plainly.

The third test in this file does three unrelated things in one scene: it activates a titan, walks rabbits through a hazard, and then breaches the 50 m goal and watches the milestones. The titan part reads `int type = titan.titanType;` after activation and then checks whichever branch that value selects. It looks up `levels[type - 1]`, picks the popup from `{ "ATTACK+", "DEFENCE+", "SPEED+" }[type - 1]`, and checks the three modifiers with `type == 1 ? 1.925f : 1` and the like. The comment says titanType is 1, 2 or 3, and the scene probably rolls it when the titan spawns.

That is the weakness. Suppose the roll gives 2. The test checks DEFENCE+, `modHealth` at 1.33, the "Level 2-1" marker lit and the "Level 3-1" marker clear. It never checks "Level 1-1". It never runs the rabidity branch or the rush branch at all. Now suppose the SPEED+ popup or the 1.33 speed modifier breaks. The test still passes whenever the roll lands on 1 or 2. A test that fails one run in three does not guard anything.

The marker check has a smaller gap of the same kind. It uses `type % 3 + 1`, the next type round the cycle, so for type 1 it checks that marker 2-1 stays clear but never looks at 3-1. Even on a given run, one of the other two markers is never checked.

The fix I want is to stop reading the roll and set it. The titan part becomes its own test with `[Theory]` and `[InlineData(1)]`, `[InlineData(2)]`, `[InlineData(3)]`. It writes `titan.titanType = type` right after fetching the titan, before moving it and sending rabbits. That matches how this file already works: the header says each case is set by writing statics and scene fields directly. After activation I also assert `Assert.Equal(type, titan.titanType)`. If the game rolls the type again at activation instead of at spawn, the test then fails loudly rather than checking a type nobody asked for.

For the markers, I replace the single next-in-cycle check with a loop over all three types. The titan's own "Level N-1" marker must have alpha between 0.9 and 1, and both other markers must have alpha 0. The old check on the titan's own marker and the old check on one other marker are both still in that loop. The loop adds a check on the marker the old code skipped, so nothing is loosened.

The hazard part has the same shape of problem plus a worse one. `while (GameObject.FindGameObjectWithTag("Hazard") == null) hazards.RandomSpawn();` has no bound. If `RandomSpawn` places nothing, for example because the weights come out to zero or a spawn condition is never met, the test never ends. It cannot fail and report. Which hazard type spawns is also left to chance. The slow and damage checks read `hazard.slow` and `hazard.damage` from whatever spawned, so each run exercises one hazard type.

The fourth test already shows how to make the pick deterministic. It zeroes `co1`, `co2` and `co3` on `hazardList[0]` and `hazardList[1]`, gives the weight to one of them, calls `CalculateHazardRates`, and checks that `SetHazardType` returns that one. I reuse that in a `[Theory]` over index 0 and 1, and assert `Assert.Same(hazards.hazardList[index], hazards.SetHazardType())` before spawning. That assert proves the weights took effect. `RandomSpawn` very probably draws its type through `SetHazardType`, so the hazard that appears is then the one under test. The spawn loop becomes a `for` capped at a hundred tries, followed by `Assert.NotNull` on the hazard lookup, so a spawner that never spawns becomes a plain failure.

I considered keeping one big test and just looping over the three titan types inside it. That does not work cleanly. One titan activates once, the levels add up across activations so `levels.Sum()` stops being 1, and the modifiers compound, so the worked values 1.925 and 1.33 only hold for the first pass. Resetting all of that by hand would mean writing statics the game itself owns. A fresh `Run.Start(Run.NewPrefs(), "game", "wait 0.5")` per case is how every test here already gets a clean scene, so separate theory cases are simpler and closer to the file's style.

Splitting the test means the hazard and breach parts no longer run after the titan send. In the old code the titan send took 200 / 3 + 5 = 71 rabbits, leaving about 129 in Start House when the hazard send came. The new hazard test sets `populationFloat` to 130 and waits 0.05 s. That gives the hazard send 130 / 3 + 5 = 48 rabbits, about what it had before, so `Assert.NotEmpty(inside)` keeps a healthy margin.

The health check stays as it is: `10 * Game1Stats.modHealth - hazard.damage / 0.02f / 2`. It already reads `modHealth` rather than a constant, so it holds whether or not a titan ran first. Without a titan, `modHealth` is probably 1.

The breach and milestone part becomes its own `[Fact]`. It needs its own `Run.Start`, `NoHints()` and a fresh `Transform pool` lookup, because the pool was declared inside the hazard section before. It then does what it did before. Start House gets 10 rabbits, so 10 / 3 + 5 = 8 are sent to an End House moved to y 53, past the 50 m goal. After 12 s `Game1SaveData.breached` is expected, along with the "50m\nBREACHED!" popup. The spent rabbit's collider must come back when it is respawned, and the 25 m and 50 m milestones must pop while 100 m does not. None of those checks depended on the titan or the hazard. The earlier waits only moved the clock forward, and the End House move and the 12 s wait set up the breach on their own.

Concretely, under the present lines a run that rolls titanType 3 checks SPEED+, `modSpeed` 1.33, marker 3-1 lit and marker 1-1 clear. The rabidity and virility branches go unchecked. A run that spawns the hazard at index 1 never touches index 0, and a spawner that never spawns hangs. Under the new lines every run makes three titan cases, each with its own popup, modifier and all three markers checked. It makes two hazard cases, each weighted so its own type is the one picked. A missing spawn stops after a hundred attempts with a failed `Assert.NotNull`.

The test names change to say what each one covers. Nothing else calls test methods, so renaming them is safe. The header comment gains a sentence saying that where the scene rolls a type at random, the tests set it themselves. The titan comment about 1.925 and 1.33 still holds, and the old comment about `type % 3 + 1` goes, since that check is replaced by the loop over all three markers.

@@ -3,7 +3,8 @@
  * against worked values. These cover sends and invasions, the game-over save, send sizes, clearing
  * below the camera, the selection cap, hover range, titans, hazards, breaches, milestones, stat
  * modifiers and weighted picks. Each case is set up by writing those statics and scene fields
- * directly, then letting time pass with waits.
+ * directly, then letting time pass with waits. Where the scene would roll a type at random, the
+ * test sets the type itself, so that every titan and hazard type is checked on every run.
  */
 using System;
 using System.Linq;
@@ -121,20 +122,26 @@
 
 	}
 
-	[Fact]
-	public void ATitanLevelsUpAHazardSlowsAndHurtsAndTheNextGoalIsBreached()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATitanOfEachTypeLevelsUpItsOwnStat(int type)
 	{
 		Run.Start(Run.NewPrefs(), "game", "wait 0.5");
 		NoHints();
 		House titan = Run.Get<House>("Titan");
+		// The type rolled when the titan spawned is replaced, so each type is checked every run
+		// rather than only the one the roll happened to give.
+		titan.titanType = type;
 		Run.Get<House>("Start House").populationFloat = 200;
 		Run.Do("move Titan 0 8 0", "wait 0.05");
 		SendTo("Titan");
 		Run.Do("wait 3");
 		// titanType 1, 2 or 3 raises rabidity, virility or rush by one, with popup ATTACK+,
 		// DEFENCE+ or SPEED+ and the matching modifier: attack 1.925, health 1.33 or speed 1.33.
-		int type = titan.titanType;
 		Assert.True(titan.activated);
+		Assert.Equal(type, titan.titanType);
 		int[] levels = { Game1Var.rabidityLvl, Game1Var.virilityLvl, Game1Var.rushLvl };
 		Assert.Equal(1, levels[type - 1]);
 		Assert.Equal(1, levels.Sum());
@@ -142,14 +149,36 @@
 		Assert.Equal(type == 1 ? 1.925f : 1, Game1Stats.modAttack, 3);
 		Assert.Equal(type == 2 ? 1.33f : 1, Game1Stats.modHealth, 3);
 		Assert.Equal(type == 3 ? 1.33f : 1, Game1Stats.modSpeed, 3);
-		Assert.InRange(Run.Get<Renderer>("Main Camera/GUI/Level " + type + "-1").material.color.a, 0.9f, 1);
-		// type % 3 + 1 is the next type round the cycle (for 3, 3 % 3 + 1 = 1), whose first level
-		// marker stays clear.
-		Assert.Equal(0, Run.Get<Renderer>("Main Camera/GUI/Level " + (type % 3 + 1) + "-1").material.color.a);
+		// The first level marker of the titan's own type lights up; those of both other types
+		// stay clear.
+		for (int other = 1; other <= 3; other++) {
+			float alpha = Run.Get<Renderer>("Main Camera/GUI/Level " + other + "-1").material.color.a;
+			if (other == type) Assert.InRange(alpha, 0.9f, 1);
+			else Assert.Equal(0, alpha);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AHazardOfEachTypeSlowsAndHurtsTheRabbitsInsideIt(int index)
+	{
+		Run.Start(Run.NewPrefs(), "game", "wait 0.5");
+		NoHints();
+		Run.Get<House>("Start House").populationFloat = 130;
+		Run.Do("wait 0.05");
 
 		// A hazard between the houses slows and hurts the rabbits inside it; leaving restores their speed.
+		// All the weight goes to the hazard under test, so the one spawned does not rest on a roll,
+		// and the spawning fails after a hundred tries rather than looping for ever.
 		HazardController hazards = Run.Get<HazardController>("Hazard Controller");
-		while (GameObject.FindGameObjectWithTag("Hazard") == null) hazards.RandomSpawn();
+		hazards.hazardList[0].co1 = hazards.hazardList[0].co2 = hazards.hazardList[0].co3 = 0;
+		hazards.hazardList[1].co1 = hazards.hazardList[1].co2 = hazards.hazardList[1].co3 = 0;
+		hazards.hazardList[index].co3 = 1;
+		hazards.CalculateHazardRates();
+		Assert.Same(hazards.hazardList[index], hazards.SetHazardType());
+		for (int tries = 0; tries < 100 && GameObject.FindGameObjectWithTag("Hazard") == null; tries++) hazards.RandomSpawn();
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Hazard"));
 		Run.Do("move \"Hazard Base(Clone)\" 0 -1 0");
 		Hazard hazard = Run.Get<Hazard>("Hazard Base(Clone)");
 		SendTo("End House");
@@ -161,6 +190,14 @@
 		Run.Do("wait 4");
 		Transform pool = Engine.FindAny("RabbitPool").transform;
 		for (int i = 0; i < pool.childCount; i++) Assert.Equal(1, pool.GetChild(i).GetComponent<Rabbit>().speedCC);
+	}
+
+	[Fact]
+	public void ARabbitPastTheNextGoalBreachesItAndTheMilestonesPop()
+	{
+		Run.Start(Run.NewPrefs(), "game", "wait 0.5");
+		NoHints();
+		Transform pool = Engine.FindAny("RabbitPool").transform;
 
 		// A rabbit running past the next goal breaches it.
 		Assert.Equal("50m", Run.Get<TextMesh>("Goal Next/Text Breach").text);
